Several shared game constants depend on each other but are written as separate numbers: the slot totals and their starting and bench parts, roster size, the two names for each team index, the swing kinds and their count, the out split, and the tag distance. Changing one leaves the others wrong with no warning, and the game then runs with arrays or odds that do not match. Related constants should stay in agreement when one is changed, and count or chance values above their scale, or team indices beyond their array size, should fail the build. Every existing name and present value must stay as it is.

The weakness here is repeated knowledge. SLOT_PITCHER_MAX is written as 10 and its comment says it equals the starting and bench figures, 5 and 5, and asks the reader to keep the three in step. Nothing enforces that request. The batter total of 15 has the same arrangement with 9 and 6. The numbers agree today, so this is a latent fault: the first person to tune one of them can break the agreement, and the compiler accepts the result.

A concrete case shows it. If I raise SLOT_PITCHER_BENCH_MAX from 5 to 6 under the present lines, SLOT_PITCHER_MAX stays 10 while the parts add up to 11. Anything sized by the total and filled by the parts is then one short. With the total defined as the sum of the two parts, the same tweak gives 11, and with today's figures it still gives 10. The batter total works the same way and still gives 15.

TEAM_MEMBER_MAX is 25, which is exactly the 10 pitcher slots plus the 15 batter slots. No comment there says so, so the link is an inference, but a roster made of its pitchers and batters is probably what the number means. I define it as that sum. The extra bench pitcher then takes the roster to 26 instead of leaving a player without a place. If someone later wants a roster that is not the sum of its slots, that becomes a deliberate choice at that line.

The team indices have two names each. AWAY and TEAM_DATA_MY are both 0, HOME and TEAM_DATA_AI are both 1, and the comment says the pairs share those indices. Writing the second pair as aliases of the first makes that true by definition. I keep AWAY and HOME as literals because one pair has to be the source, and these come first.

The array size for those indices is a different kind of relation. I could define the size as HOME plus one, but that only works while HOME is the larger index; with the two swapped it would give 1. It is better to leave the size alone and have the build confirm that each index lies below it. With a size of 2, both 0 and 1 pass, while an index of 2 does not.

For that confirmation I want something that costs nothing at run time. A constant int expression converts implicitly to uint only when its value fits, so a private uint constant holding limit minus value compiles when the value is within the limit and is a compile error when the difference is negative. A runtime assertion would need a place to run and would only speak up once the game starts. The subtraction form also needs no conditional expression, and the failing constant's name points at the offender.

The swing kinds need more than a simple formula. They run from 0 to 4, PITBALL_TYPE_MAX is 5, and the comment tells the next person to put a new kind at 5 and raise the count. Defining the count as R_BUNT plus one looks tempting, but it does not solve the problem: a sixth kind declared after R_BUNT would have value 5 and the count would still be 5.

A private enum with a closing MAX member does solve it. DOWN is fixed at 0, the rest follow in order, and the public constants are casts of the members. They remain const int with their old names and values, so uses in case labels or array sizes keep working. A new kind placed just before MAX gets 5 and the count becomes 6 with no second step. The order still matters, because inserting in the middle would renumber the later kinds, so the comment says where a new one goes.

The simulation odds have a stated scale of 1000, with 650 given as 65 percent. COUNT_0B0S is 650, COUNT_1B0S is 700 and COUNT_2B0S is 800, all sensible on that scale, yet an entry mistyped as 1200 compiles today. With the guards, 1000 minus 650 is 350 and passes, while 1000 minus 1200 is minus 200 and stops the build. Every ball and strike combination gets its own guard, so the error names the exact count. These guards catch values that are too high; they do not catch a negative value, which is a far less likely slip.

The out split is the clearest trap. CHANCE_HIT_OUT is 1000, fly outs take 470 and ground outs 530, and the comment says that changing one means adjusting the other. Moving fly outs to 500 under the present lines makes the pair add up to 1030. I define ground outs as whatever fly outs leave, so 470 still gives 530 and 500 gives 500. A guard keeps fly outs at or below the total, since otherwise the remainder would silently turn negative.

CHANCE_HIT_OUT itself becomes the simulation scale, because it is the whole of that scale and not an independent tuning figure. The hit, double play and foul chances are guarded against the same scale one by one. I do not guard the sum of the hit chances: nothing in these lines says they share a single roll, and inventing that rule could block legitimate tuning.

DISTANCE_TAG is described as one tenth of DISTANCE_HOME but carries its own 6.857f. Floats need care, since dividing a rounded number can land on a neighbouring value. I worked it through: the float nearest 68.57 divided by ten rounds to the same float as 6.857, so the division keeps the present value exactly. DISTANCE_HOME is also close to two and a half times DISTANCE_BASE, but 27.43 times 2.5 is 68.575, not 68.57, so deriving it would shift a gameplay distance. It stays a literal.

Some constants now refer to others declared further down. C# allows that for constants as long as there is no cycle, and there is none: totals refer to parts, aliases to their source, and guards to both sides, while nothing refers to a guard. The guards are private and unused by design, so a style analyser may mark them; the comments explain why they exist. Comments that asked for manual upkeep, or repeated the figures, also have to change so they do not go stale.

A test should pin the values that must not move: 10, 15 and 25 for the slots and roster, 0 and 1 for both team pairs, 0 to 4 and a count of 5 for the swings, 1000, 470 and 530 for the outs, and exact equality with 6.857f for the tag distance. The guards cannot be covered by an ordinary unit test because they act at compile time. The check there is to set one count above 1000 locally and confirm that the build stops on the matching guard.

@@ -19,16 +19,17 @@
 		public const int		BALL_TYPE_MAX		= 6;
 		public const int		AB_MAX				= 16;
 		/// <summary>
-		/// This equals SLOT_PITCHER_STARTING_MAX plus SLOT_PITCHER_BENCH_MAX (5 + 5 = 10). Keep the
-		/// three in step.
-		/// </summary>
-		public const int		SLOT_PITCHER_MAX	= 10;
+		/// All pitcher slots, starting and bench together. It is the sum of the two constants below,
+		/// so change those and not this one.
+		/// </summary>
+		public const int		SLOT_PITCHER_MAX	= SLOT_PITCHER_STARTING_MAX + SLOT_PITCHER_BENCH_MAX;
 		public const int		SLOT_PITCHER_STARTING_MAX = 5;
 		public const int		SLOT_PITCHER_BENCH_MAX = 5;
 		/// <summary>
-		/// This equals SLOT_BATTER_STARTING_MAX plus SLOT_BATTER_BENCH_MAX (9 + 6 = 15).
-		/// </summary>
-		public const int		SLOT_BATTER_MAX		= 15;
+		/// All batter slots, starting and bench together. It is the sum of the two constants below,
+		/// so change those and not this one.
+		/// </summary>
+		public const int		SLOT_BATTER_MAX		= SLOT_BATTER_STARTING_MAX + SLOT_BATTER_BENCH_MAX;
 		public const int		SLOT_BATTER_STARTING_MAX = 9;
 		public const int		SLOT_BATTER_BENCH_MAX = 6;
 		public const int		SLOT_STAFF_MAX		= 6;
@@ -40,19 +41,31 @@
 
 		public const int		BASIC_TEAM_DATA_MAX	= 9;
 
-		public const int		TEAM_MEMBER_MAX		= 25;
+		/// <summary>
+		/// A full roster: every pitcher slot plus every batter slot. It follows the slot constants
+		/// when they change.
+		/// </summary>
+		public const int		TEAM_MEMBER_MAX		= SLOT_PITCHER_MAX + SLOT_BATTER_MAX;
 
 		public const int		UI_NUMBER_MAX = 5;	
 
 		/// <summary>
 		/// AWAY shares index 0 with TEAM_DATA_MY, and HOME shares index 1 with TEAM_DATA_AI. Both
-		/// pairs index arrays of TEAM_DATA_MAX = 2 entries.
+		/// pairs index arrays of TEAM_DATA_MAX entries. TEAM_DATA_MY and TEAM_DATA_AI are aliases, so
+		/// an index is only ever changed at AWAY or HOME.
 		/// </summary>
 		public const int		AWAY				= 0;	//나의 팀 인덱스
 		public const int		HOME				= 1;//상대 팀 인덱스
 
-		public const int		TEAM_DATA_MY		= 0;	//내 팀기준 변수명(방어팀 기준)
-		public const int		TEAM_DATA_AI		= 1;	//상대 팀기준 변수명(공격팀 기준)
+		public const int		TEAM_DATA_MY		= AWAY;	//내 팀기준 변수명(방어팀 기준)
+		public const int		TEAM_DATA_AI		= HOME;	//상대 팀기준 변수명(공격팀 기준)
+
+		/// <summary>
+		/// Build-time guards, not for use in code. An index outside TEAM_DATA_MAX makes the
+		/// difference negative, which does not fit uint and stops the build.
+		/// </summary>
+		private const uint		GUARD_AWAY			= TEAM_DATA_MAX - 1 - AWAY;
+		private const uint		GUARD_HOME			= TEAM_DATA_MAX - 1 - HOME;
 
 		public const int		BATTLEBALL_MAX		= 10;
 
@@ -81,15 +94,29 @@
 		public const float		StrikeZone_Width		= 0.8f;
 
 		/// <summary>
-		/// Swing kinds are 0 to 4, and PITBALL_TYPE_MAX = 5 is their count. A new kind has to go at
-		/// 5 and raise the count.
-		/// </summary>
-		public const int		DOWN_SWING = 0;	
-		public const int		LEVEL_SWING = 1;	
-		public const int		UPPER_SWING = 2;	
-		public const int		L_BUNT = 3;	
-		public const int		R_BUNT = 4;	
-		public const int		PITBALL_TYPE_MAX = 5;
+		/// Numbers the swing kinds from 0 without gaps, so that MAX is always their count. A new kind
+		/// goes directly before MAX. Putting it anywhere else renumbers the kinds after it.
+		/// </summary>
+		private enum SWING_KIND
+		{
+			DOWN = 0,
+			LEVEL,
+			UPPER,
+			L_BUNT,
+			R_BUNT,
+			MAX
+		}
+
+		/// <summary>
+		/// Swing kinds as plain ints, taken from SWING_KIND. PITBALL_TYPE_MAX is their count and
+		/// grows by itself when a kind is added there.
+		/// </summary>
+		public const int		DOWN_SWING = (int)SWING_KIND.DOWN;
+		public const int		LEVEL_SWING = (int)SWING_KIND.LEVEL;
+		public const int		UPPER_SWING = (int)SWING_KIND.UPPER;
+		public const int		L_BUNT = (int)SWING_KIND.L_BUNT;
+		public const int		R_BUNT = (int)SWING_KIND.R_BUNT;
+		public const int		PITBALL_TYPE_MAX = (int)SWING_KIND.MAX;
 
 		public const int		BASIC_TEAM_ABILITY_MAX = 7;
 
@@ -99,9 +126,28 @@
 		public const int		HITTING_BALL_RESULT_MAX = 73;
 		/// <summary>
 		/// The count and chance values below sit on this 1000 scale. For example, 650 out of 1000
-		/// is 65%.
+		/// is 65%. None of them may be larger than the scale.
 		/// </summary>
 		public const int		SIMUL_DEFAULT_MAX		= 1000;
+
+		/// <summary>
+		/// Build-time guards, not for use in code. A count value above SIMUL_DEFAULT_MAX makes the
+		/// difference negative, which does not fit uint and stops the build. A new COUNT_ value
+		/// needs its own guard here.
+		/// </summary>
+		private const uint		GUARD_COUNT_0B0S		= SIMUL_DEFAULT_MAX - COUNT_0B0S;
+		private const uint		GUARD_COUNT_1B0S		= SIMUL_DEFAULT_MAX - COUNT_1B0S;
+		private const uint		GUARD_COUNT_2B0S		= SIMUL_DEFAULT_MAX - COUNT_2B0S;
+		private const uint		GUARD_COUNT_3B0S		= SIMUL_DEFAULT_MAX - COUNT_3B0S;
+		private const uint		GUARD_COUNT_0B1S		= SIMUL_DEFAULT_MAX - COUNT_0B1S;
+		private const uint		GUARD_COUNT_1B1S		= SIMUL_DEFAULT_MAX - COUNT_1B1S;
+		private const uint		GUARD_COUNT_2B1S		= SIMUL_DEFAULT_MAX - COUNT_2B1S;
+		private const uint		GUARD_COUNT_3B1S		= SIMUL_DEFAULT_MAX - COUNT_3B1S;
+		private const uint		GUARD_COUNT_0B2S		= SIMUL_DEFAULT_MAX - COUNT_0B2S;
+		private const uint		GUARD_COUNT_1B2S		= SIMUL_DEFAULT_MAX - COUNT_1B2S;
+		private const uint		GUARD_COUNT_2B2S		= SIMUL_DEFAULT_MAX - COUNT_2B2S;
+		private const uint		GUARD_COUNT_3B2S		= SIMUL_DEFAULT_MAX - COUNT_3B2S;
+
 		public const int		COUNT_0B0S				= 650;
 		public const int		COUNT_1B0S				= 700;
 		public const int		COUNT_2B0S				= 800;
@@ -123,14 +169,27 @@
 		public const int		CHANCE_HIT_3B			= 10;	// 3루타
 		public const int		CHANCE_HIT_HR			= 20;	// 홈런
 		/// <summary>
-		/// Fly out (470) plus ground out (530) equals this 1000, so the two split every out.
-		/// Changing one means adjusting the other.
-		/// </summary>
-		public const int		CHANCE_HIT_OUT			= 1000;	// 아웃
+		/// The whole scale. Fly out and ground out split every out between them: ground out is
+		/// whatever fly out leaves, so only CHANCE_HIT_FLY_OUT is tuned.
+		/// </summary>
+		public const int		CHANCE_HIT_OUT			= SIMUL_DEFAULT_MAX;	// 아웃
 		public const int		CHANCE_HIT_DP			= 300;	// 더블 플레이 확률
 		public const int		CHANCE_HIT_FLY_OUT		= 470;	// 플라이 아웃
-		public const int		CHANCE_HIT_GROUND_OUT	= 530;	// 그라운드 아웃
+		public const int		CHANCE_HIT_GROUND_OUT	= CHANCE_HIT_OUT - CHANCE_HIT_FLY_OUT;	// 그라운드 아웃
 		public const int		CHANCE_HIT_FOUL			= 200;	// 파울
+
+		/// <summary>
+		/// Build-time guards, not for use in code. A chance above its limit makes the difference
+		/// negative, which does not fit uint and stops the build. The fly out guard also keeps
+		/// CHANCE_HIT_GROUND_OUT from going below 0.
+		/// </summary>
+		private const uint		GUARD_HIT_1B			= SIMUL_DEFAULT_MAX - CHANCE_HIT_1B;
+		private const uint		GUARD_HIT_2B			= SIMUL_DEFAULT_MAX - CHANCE_HIT_2B;
+		private const uint		GUARD_HIT_3B			= SIMUL_DEFAULT_MAX - CHANCE_HIT_3B;
+		private const uint		GUARD_HIT_HR			= SIMUL_DEFAULT_MAX - CHANCE_HIT_HR;
+		private const uint		GUARD_HIT_DP			= SIMUL_DEFAULT_MAX - CHANCE_HIT_DP;
+		private const uint		GUARD_HIT_FOUL			= SIMUL_DEFAULT_MAX - CHANCE_HIT_FOUL;
+		private const uint		GUARD_HIT_FLY_OUT		= CHANCE_HIT_OUT - CHANCE_HIT_FLY_OUT;
 
 		//defender stop pos-conferrence
 		public const float		STOP_DIVING_DIS			= 5f;		//다이빙 도착시 기본 위치와의 거리
@@ -166,9 +225,9 @@
 		/// </summary>
 		public const float		DISTANCE_BASE			= 27.43f;		//홈에서 떨어져 있는 베이스까지의 기본적인 거리(캐쳐마운드 기준 : 27.43, 2루수와 1루간 거리 : 38.81)
 		/// <summary>
-		/// One tenth of DISTANCE_HOME (68.57 / 10).
-		/// </summary>
-		public const float		DISTANCE_TAG				= 6.857f;
+		/// One tenth of DISTANCE_HOME, and follows it when it changes.
+		/// </summary>
+		public const float		DISTANCE_TAG				= DISTANCE_HOME / 10f;
 		public const float		DISTANCE_HOME			= 68.57f;
 		public const float		DISTANCE_CROSS_BASE		= 37.35f;	// 베이스 교차 지점
 
